A service's audio is split into several parts, but the player stops after whichever part is playing. When part one ends, the play button comes back and the listener has to find and tap part two in the list. There is also no quick way to step forward or back between parts.

Playback should carry on into the following part when one finishes, and stop with the play button showing only after the last part. The page should also offer next-part and previous-part actions. Previous on the first part should rewind it to the start.

The page model loads a service's audio parts, sorts them by ServicePart, selects the first and starts it. After that, the player only reacts to a part ending through Player_MediaItemFinished, which sets IsPlayButtonVisible to true and IsPauseButtonVisible to false. Nothing there looks at the playlist. A service made of three parts therefore plays part one and goes silent. The remaining parts are only reachable through SelectPlaylistItemCommand, which means tapping an entry in the list. For recordings that were cut into parts only because of tape length, the listener has to step in at every boundary.

The pieces needed to move between parts already exist. AudioPlayList holds the parts in ServicePart order, because InitializeAudioPlayer builds it from the sorted list. SelectedPlaylistItem is the part currently loaded in the player. PlayAudio, given a TabernacleAudio that differs from SelectedPlaylistItem, refreshes the isSelectedTrack flags by rebuilding the collection, stops the player, rewinds it, records the new selection and calls Play with its FullPath_Streaming. So "go to the part at a given offset from the current one" is a lookup followed by PlayAudio(AudioPlayList[target]). I want one private helper that does that lookup and reports whether it found a part. Auto-advance, next and previous can then share it.

The helper takes an offset. It returns false without touching the player when AudioPlayList or SelectedPlaylistItem is null. That happens when loading failed: the catch block returns before either is set and hides the play button. It also returns false when the current part's index is negative, or when the target index falls outside the list. The negative-index check matters. Without it, a selection missing from the list would give IndexOf of -1, and an offset of one would silently jump to part one. IndexOf here relies on reference identity. PlayAudio rebuilds AudioPlayList as a new ObservableCollection around the same TabernacleAudio objects, and SelectedPlaylistItem is always one of those objects, so the lookup keeps working after every switch.

I could put the advance logic directly into Player_MediaItemFinished and write separate code for the commands. That would duplicate the bounds checks in three places. I could also hand the whole list to the player as a queue and let the media manager advance on its own. But every other path in this class plays a single URL through Play(FullPath_Streaming), and the isSelectedTrack flags and SelectedPlaylistItem are kept in step by PlayAudio. If the player advanced by itself, the highlighted row and the selection would drift from what is actually playing. Going through PlayAudio keeps one route for starting a part.

The finished handler then becomes: try to play the part at offset one. If that fails because this was the last part, fall back to the old behaviour of showing the play button and hiding the pause button. When it succeeds, PlayAudio has already set IsPlayButtonVisible to false and IsPauseButtonVisible to true, so the buttons stay as they are. I am also wrapping the body in Device.BeginInvokeOnMainThread. The media event is probably raised from a player thread, and the handler now replaces AudioPlayList and changes several bound properties. Marshalling to the UI thread is harmless if the event already arrives there.

Take a service whose parts have ServicePart 1, 2 and 3. Today, when part 1 finishes, the handler shows the play button and the player sits idle. Tapping play calls PlayAudio with no sender, which goes down the IsPrepared branch and probably restarts or resumes part 1, not part 2. With the change, the current index 0 plus offset 1 gives 1, which lies inside the three-item list, so PlayAudio(AudioPlayList[1]) stops, rewinds and streams part 2 and marks it as the selected track. When part 3 finishes, the index 2 plus 1 gives 3, which is not less than Count 3, so the helper returns false and the play button reappears exactly as it does now.

For the buttons I am adding two commands next to the existing slider commands, built the same way with new Command in the constructor. They need public properties so the view can bind them. The next command just asks the helper for offset one and ignores the result, so on the last part it does nothing. For the previous command, at offset minus one from part 1 the helper returns false. In that case I rewind the current part with SeekTo(TimeSpan.Zero), provided a part is selected, so pressing previous on the first part behaves like a restart and is not a dead button. Seeking keeps the current play or pause state, and the button visibility needs no change there.

The scrubber is unaffected. The polling timer keeps reading player.Duration and player.Position, and after a switch it picks up the new part's length and sets Maximum from it once the duration is above zero. IsScrubbing is untouched by any of these paths, so a part change does not turn the timer's PositionSeconds update into a seek.

Handler attachment stays as it is. StateChanged and MediaItemFinished are still subscribed only after a successful load. Dispose and the timer's navigation-stack check still detach them, so auto-advance cannot fire for a page model whose page is gone. The commands added by the constructor exist even when loading failed, and the null guards in the helper make them no-ops in that case.

The header comment at the top describes the part selection and the play and pause buttons. It should now say that a finished part hands over to the next one and that next and previous step through the parts. The documentation on SelectedPlaylistItem says only PlayAudio compares against it, which becomes incomplete, so I am extending it to mention that stepping between parts starts from it. Existing callers are unaffected. The locator registration and the navigation that passes a boxed service id go through the same constructor signature and InitializeAsync as before.

A test should pin down a few behaviours. With parts 1 to 3 loaded and part 1 selected, the finished event should select part 2 and leave the pause button visible. With part 3 selected, the event should select nothing new and show the play button. Next on the last part should change nothing. Previous on part 2 should select part 1. Previous on part 1 should keep part 1 selected and seek to zero. Both commands should do nothing, and not throw, after a load failure has left AudioPlayList null.

@@ -4,7 +4,9 @@
  * part with the lowest ServicePart and starts it, while a timer copies the player's duration and
  * position into the bound slider properties. The slider drag commands toggle IsScrubbing, which
  * pauses those timer updates and turns slider changes into seeks. Play and pause swap which button
- * shows, and Dispose or the page leaving the navigation stack detaches the player handlers.
+ * shows; when a part finishes the next one in ServicePart order starts, and the next and previous
+ * commands step through the parts the same way. Dispose or the page leaving the navigation stack
+ * detaches the player handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         private TabernacleAudio _selectedPlaylistItem;
         /// <summary>
         /// The part loaded in the player; PlayAudio compares a chosen part against it to decide
-        /// whether to stop and rewind first.
+        /// whether to stop and rewind first, and stepping to the next or previous part starts
+        /// from its place in AudioPlayList.
         /// </summary>
         public TabernacleAudio SelectedPlaylistItem
         {
@@ -163,6 +166,20 @@
         {
             get { return _sliderDragCompletedCommand; }
             set { SetProperty(ref _sliderDragCompletedCommand, value); }
+        }
+
+        private ICommand _nextPartCommand;
+        public ICommand NextPartCommand
+        {
+            get { return _nextPartCommand; }
+            set { SetProperty(ref _nextPartCommand, value); }
+        }
+
+        private ICommand _previousPartCommand;
+        public ICommand PreviousPartCommand
+        {
+            get { return _previousPartCommand; }
+            set { SetProperty(ref _previousPartCommand, value); }
         }
 
 
@@ -193,6 +210,8 @@
             PauseAudioCommand = new Command(PauseAudio);
             SliderDragStartedCommand = new Command(SliderDragStarted);
             SliderDragCompletedCommand = new Command(SliderDragCompleted);
+            NextPartCommand = new Command(PlayNextPart);
+            PreviousPartCommand = new Command(PlayPreviousPart);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -255,8 +274,17 @@
 
         private void Player_MediaItemFinished(object sender, MediaManager.Media.MediaItemEventArgs args)
         {
-            IsPlayButtonVisible = true;
-            IsPauseButtonVisible = false;
+            // The list and the bound buttons change here, so this runs on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Carry on with the following part; only after the last one does the play
+                // button come back.
+                if (!PlayPartAt(1))
+                {
+                    IsPlayButtonVisible = true;
+                    IsPauseButtonVisible = false;
+                }
+            });
         }
 
 		/// <summary>
@@ -380,6 +408,43 @@
 			IsScrubbing = false;
 		}
 
+		/// <summary>
+		/// Plays the part offset places away from SelectedPlaylistItem in AudioPlayList. Returns
+		/// false, leaving the player alone, when nothing is loaded or the target is outside the list.
+		/// </summary>
+		bool PlayPartAt(int offset)
+		{
+			if (AudioPlayList == null || SelectedPlaylistItem == null)
+				return false;
+
+			var current = AudioPlayList.IndexOf(SelectedPlaylistItem);
+			if (current < 0)
+				return false;
+
+			var target = current + offset;
+			if (target < 0 || target >= AudioPlayList.Count)
+				return false;
+
+			PlayAudio(AudioPlayList[target]);
+			return true;
+		}
+
+		void PlayNextPart(object sender)
+		{
+			// On the last part there is nothing to move to, so this does nothing.
+			PlayPartAt(1);
+		}
+
+		void PlayPreviousPart(object sender)
+		{
+			// On the first part, previous rewinds it to the start instead.
+			if (!PlayPartAt(-1) && SelectedPlaylistItem != null)
+			{
+				var player = CrossMediaManager.Current;
+				player.SeekTo(TimeSpan.Zero);
+			}
+		}
+
         /// <summary>
         /// Stops the shared player and rewinds it, so no audio carries over to other screens, and
         /// removes this page model's handlers from it.
